At the end of a run the music is lowered with TuneDownBgm, but the lowered level does not last. If the player turns music off and back on in settings, or anything calls PlayBGM, the track comes back at full volume. A faded resume also climbs to full volume. The lowered level should hold until the next ChangeBGM, which is meant to be what brings the music back up.

TuneDownBgm writes the lowered volume straight onto the current track's AudioSource and remembers it nowhere else. Every other path that sets the music volume assumes full volume. PlayBGM sets 1f on a stopped track when not fading, passes 1f as the target of fadeBgm when fading, and otherwise sets 1f in its else branch. ToggleBGM turning music back on goes through PlayBGM(false), so the lowered level is lost. The comment above TuneDownBgm says ChangeBGM is what brings the volume back up, so this is a bug and not a design choice.

Take this case. TuneDownBgm(0.3) at the end of a run leaves the source at 0.3. The player then toggles music off, which stops the source, and back on, which calls PlayBGM(false). The source is not playing, so its volume becomes 1f and then 1f again in the else branch. The player hears full volume. PlayBGM(true) on a track still playing at 0.3 fades from 0.3 toward 1f. With the change, both end at 0.3. The faded resume on a stopped track starts from 0 and aims at 0.3, so it sits at 0.15 after 0.25 s of real time.

The fix is one float field, m_bgmVolume, next to m_hasMusic and m_currentMusic. It holds the share of full volume that the current track should play at. TuneDownBgm sets it as well as the source volume. ChangeBGM resets it to 1f and applies it, which keeps the promise that a new track plays at full volume and still undoes any fade that StopAllCoroutines cut short. PlayBGM uses m_bgmVolume wherever it now writes 1f: for a stopped track without a fade, as the fade target, and in the non-fade branch.

I considered having PlayBGM read the volume the source had before it was stopped. That fails for two reasons. A fade-out leaves the source at 0, and a stopped source does not reliably remember what the player should hear. A stored level is simpler and survives any number of toggles. Putting the reset inside ChangeBGM, rather than asking callers to call TuneDownBgm(1f), keeps callers unchanged. StopBGM needs nothing new, because it only fades toward 0 or stops.

For edge cases: TuneDownBgm still returns early before any ChangeBGM, so m_bgmVolume stays 1f then. A tune-down made while music is switched off is now kept and applied when music returns, where before it was simply lost. One case stays as it is. A fade already under way when TuneDownBgm is called still heads for the target it was given at the start, probably overwriting the new level. That race existed before and I leave it alone. The saved pref keys and the sound-effect paths are untouched. A test should call ChangeBGM, then TuneDownBgm(0.3), then ToggleBGM twice, and check that the current source's volume is 0.3. After a further ChangeBGM it should read 1.

@@ -104,6 +104,8 @@
 
 	private bool m_hasMusic = false;
 	private Music m_currentMusic = Music.MUSIC_1;
+	// Share of full volume the current track plays at; TuneDownBgm lowers it, ChangeBGM resets it to 1.
+	private float m_bgmVolume = 1f;
 
 	/// <summary>
 	/// Runs once through MonoSingleton's initOnce; a missing key reads as 1, so both switches start
@@ -210,8 +212,10 @@
 		m_currentMusic = _music;
 
 		AudioSource _source = m_musicSources[_music];
-		// This also restores full volume after a fade that StopAllCoroutines cut short.
-		_source.volume = 1f;
+		// A new track drops any earlier TuneDownBgm level and plays at full volume; this also
+		// restores full volume after a fade that StopAllCoroutines cut short.
+		m_bgmVolume = 1f;
+		_source.volume = m_bgmVolume;
 		// With music off the track is only chosen; turning music on later starts it through
 		// PlayBGM.
 		if (m_bgmOnOff && !_source.isPlaying)
@@ -226,16 +230,17 @@
 		StopAllCoroutines();
 		AudioSource _source = m_musicSources[m_currentMusic];
 		// A playing track keeps its position and starts the fade from its current volume; a
-		// stopped one restarts, from 0 when fading in.
+		// stopped one restarts, from 0 when fading in. Either way it ends at m_bgmVolume, so a
+		// level set by TuneDownBgm survives pausing or turning music off and on.
 		if (!_source.isPlaying)
 		{
-			_source.volume = _fade ? 0f : 1f;
+			_source.volume = _fade ? 0f : m_bgmVolume;
 			_source.Play();
 		}
 		if (_fade)
-			StartCoroutine(fadeBgm(_source, 1f, false));
+			StartCoroutine(fadeBgm(_source, m_bgmVolume, false));
 		else
-			_source.volume = 1f;
+			_source.volume = m_bgmVolume;
 	}
 
 	public void StopBGM(bool _fade)
@@ -253,12 +258,14 @@
 			_source.Stop();
 	}
 
-	// Lowers the music to a share of its full volume (the end of a run); ChangeBGM brings it back up.
+	// Lowers the music to a share of its full volume (the end of a run). The level is kept, so
+	// PlayBGM returns to it rather than to full volume; ChangeBGM brings it back up.
 	public void TuneDownBgm(float _volume)
 	{
 		if (!m_hasMusic)
 			return;
 
+		m_bgmVolume = _volume;
 		m_musicSources[m_currentMusic].volume = _volume;
 	}
 
